Saving a receiver's settings in the line-per-value format works out the name of every mode setting from scratch, for every slot, each time the user saves. Slots usually share the same few values, so most of that work repeats an answer already known, and it happens while the user waits on the save dialog. Saving should not pay for the same name again and again, either across slots or across later saves in the same session. The saved file must stay the same line for line, so that existing preset files and whatever reads them are unaffected.

SavePreset turns each setting into a line by calling ToString on it. For the level lines that is ordinary number formatting. For LowCut, ButtonMode, MuteMode, PowerSwitchMode, TxLock, TxRfPower, StandbyMode and TxType, and for the receiver's OledMode, it is almost certainly an enum being turned into its member name, since the comment above the method says the legacy layout differs by not using ToString. That is the one part of building these lines that costs noticeably more than it looks.

An enum's ToString is not a field read. The value is boxed, the runtime checks whether the type is a flags enum, and then it searches the type's values for a matching name. On the classic .NET Framework that goes through reflection data and is one of the slower ways to get a short string. Newer runtimes are quicker, but the search and the boxing are still wasted when the answer was worked out a moment ago for the previous slot.

The repetition is easy to count. Take a receiver with four slots whose mode settings are all alike. The present lines do eight enum conversions per slot, so thirty-two, plus one for OledMode, which makes thirty-three on every save. If each distinct value is converted only once, the first save needs at most nine, eight for the slots and one for the OLED mode, and a second save with the same settings needs none. When the slots differ, the first save does more than nine but never more than the present count.

I want to be honest about the scale. This is a short file saved on a click, so the gain is small in absolute terms, and the disk write and the confirmation dialog probably take longer. It is still the only repeated, avoidable computation I find in how these lines are built, and removing it needs no change to what is written or to the order in which things happen. That makes it worth doing, provided it stays small and carries no risk to the format.

The remembered names have to be static. RenlatoWindowVM and WS800WindowVM each construct a new SaveSettingsToFileVM when they open the dialog, so a table held by the instance would start empty every time and would help only between slots of a single save. A static table per setting type keeps its contents for the session. A generic nested class gives exactly that, because each closed type has its own static fields, and two settings that share a type then share their names as well.

I prefer filling the table on demand to filling it up front from Enum.GetValues. Filling it up front would convert every member of every type, including members no slot uses, so the first save could end up doing more conversions than it does today. Filling on demand never converts a value that is not about to be written. It also treats a value with no named member the same way as any other: if a slot reports a numeric value of 9 that the enum does not define, ToString gives "9" today, and the table stores and returns that same "9".

Writing the names out by hand in a switch would be faster still, but it would copy the member names into this class, and a renamed or added member would then silently disagree with the file. Taking the text from ToString once keeps the enum itself as the only source of the wording. That matters because these lines are a stored format, and something else reads them back.

Because the table is static, I use ConcurrentDictionary and not a plain Dictionary. The save is started from a dialog command, so it probably only ever runs on the UI thread, but a static field in a view model makes no such promise, and a plain Dictionary can be damaged by concurrent writes. Its GetOrAdd may run the conversion twice in a race, which is harmless since both results are equal strings. I also keep the conversion delegate in a static field so that a lookup does not create a new one each time.

Call sites go through a small generic method, which lets the compiler infer each setting's type, so none of the type names need spelling out. The struct constraint fits enums and keeps null out of the keys. Equality on enum keys goes through the default comparer, which on current frameworks does not box them, so a lookup costs a hash and a compare.

Not everything should go through the table. TxPreampGain and the two Level values are probably plain numbers; their formatting is cheap and a negative one can depend on the current culture, so remembering the text for the session would be wrong in principle. The mute lines stay as they are for the same reason. Redundancy and LEDMode also keep calling ToString, because nothing beside them says what type they have, and I would rather leave two lines alone than assume. Named enum members do not vary with culture, so keeping their text is safe.

For callers nothing moves. SavePreset keeps its signature and stays virtual, so the override in D10SaveSettingsToFileVM still compiles and still does its own writing; the helper is private and does not touch it. The table cannot grow without limit in practice, because it holds one entry per distinct value seen and these settings have only a handful each. The comment above SavePreset should now say that values are written as their ToString text, since the method no longer makes that call for every one of them.

A test should pin the output and not the speed. It should save a receiver whose slots mix equal and different settings, and check that each mode line equals ToString on that setting. Then it should change one slot's StandbyMode, save again through a new instance, and check that the line follows the new value, which guards against a stale name. A value outside the defined members is worth one case too, expecting its number as text. The date line differs between saves, so the comparison has to skip it.

@@ -14,6 +14,7 @@
 using LorneDex.WS800.Model.Slot;
 using Microsoft.Win32;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -60,6 +61,39 @@
         /// Null until WindowLoaded runs, and used as the owner of the confirmation dialogs.
         /// </summary>
         protected Window _currentWindow;
+
+        /// <summary>
+        /// Holds the names already worked out for one setting type. Each type gets its own table.
+        /// The tables are static because a new view model is created for every save dialog.
+        /// </summary>
+        /// <typeparam name="T">The enum type of the setting.</typeparam>
+        private static class SettingNames<T> where T : struct
+        {
+            /// <summary>
+            /// Filled on demand, so only values that are really saved are ever converted. It has
+            /// one entry per distinct value, including values without a named member.
+            /// </summary>
+            public static readonly ConcurrentDictionary<T, string> Names =
+                new ConcurrentDictionary<T, string>();
+
+            /// <summary>
+            /// Kept in a field so that a lookup does not create a new delegate.
+            /// </summary>
+            public static readonly Func<T, string> Format = value => value.ToString();
+        }
+
+        /// <summary>
+        /// Gives the same text as ToString on the setting, but converts each distinct value only
+        /// once. Enum conversion is slow, and slots mostly share the same few values.
+        /// Do not use it for numbers such as gain or level, whose text can depend on the culture.
+        /// </summary>
+        /// <typeparam name="T">The enum type of the setting, inferred from the value.</typeparam>
+        /// <param name="value">The setting to write.</param>
+        /// <returns>The text that goes into the file.</returns>
+        private static string GetSettingName<T>(T value) where T : struct
+        {
+            return SettingNames<T>.Names.GetOrAdd(value, SettingNames<T>.Format);
+        }
         #endregion
 
         #region Commands
@@ -342,7 +376,8 @@
         }
 
         /// <summary>
-        /// Unlike the legacy layout, values are written with ToString, and gain and levels are
+        /// Unlike the legacy layout, values are written as their ToString text, which
+        /// GetSettingName remembers for the mode settings, and gain and levels are
         /// written raw, with no pad adjustment or 100 offset. Only LowCut through StandbyMode are
         /// restored from stored values; gain and pad are not.
         /// </summary>
@@ -393,18 +428,18 @@
                     }
                 }
                 lines.Add(rxSlot.TxPreampGain.ToString());
-                lines.Add(rxSlot.LowCut.ToString());
-                lines.Add(rxSlot.ButtonMode.ToString());
+                lines.Add(GetSettingName(rxSlot.LowCut));
+                lines.Add(GetSettingName(rxSlot.ButtonMode));
                 lines.Add(rxSlot.Headphone.Level.ToString());
                 lines.Add(rxSlot.MainOutput.Level.ToString());
-                lines.Add(rxSlot.MuteMode.ToString());
-                lines.Add(rxSlot.PowerSwitchMode.ToString());
-                lines.Add(rxSlot.TxLock.ToString());
-                lines.Add(rxSlot.TxRfPower.ToString());
-                lines.Add(rxSlot.StandbyMode.ToString());
+                lines.Add(GetSettingName(rxSlot.MuteMode));
+                lines.Add(GetSettingName(rxSlot.PowerSwitchMode));
+                lines.Add(GetSettingName(rxSlot.TxLock));
+                lines.Add(GetSettingName(rxSlot.TxRfPower));
+                lines.Add(GetSettingName(rxSlot.StandbyMode));
                 lines.Add(rxSlot.Headphone.Mute.ToString());
                 lines.Add(rxSlot.MainOutput.Mute.ToString());
-                lines.Add(rxSlot.TxType.ToString());
+                lines.Add(GetSettingName(rxSlot.TxType));
                 lines.Add(rxSlot.Redundancy.ToString());
                 lines.Add(rxSlot.LEDMode.ToString());
 
@@ -413,7 +448,7 @@
             // Here the OLED dim time and mode are written as two separate lines instead of one
             // packed number.
             lines.Add(_activeReceiver.OLEDTimeout.DimAfter.ToString());
-            lines.Add(_activeReceiver.OLEDTimeout.OledMode.ToString());
+            lines.Add(GetSettingName(_activeReceiver.OLEDTimeout.OledMode));
             // If GPIO is null, comparing against a null count is false, so no pin lines are
             // written.
             for (int gpio = 0; gpio < _activeReceiver.GPIO?.Pins.Count; gpio++)
